A negative width or height in m_size is taken at face value: the sprite and text box get a negative dimension, and everything is positioned from it, so the box lands on the wrong side of its anchor. A negative dimension should count as zero for both size and position, with m_size itself left as it was set.

UpdateSizePos receives a size, a box center and a content position, and applies all three without checking them. The sprite and the text box do not even read the size parameter; they take m_size directly. Nothing stops that public field from holding a negative number, whether typed by hand or produced by subtracting margins from something too narrow. The negative value then reaches both components, and the positions are wrong too, because they are derived from the same size.

Take m_size (-4, 2) with the Left anchor, which should arrive as offset (-2, 0) and anchorPos (-2, 1). Today the sprite and text box get size (-4, 2) and sit at (-2, 0), while the content goes to (-2, 1), left of the origin although the box should extend to the right. With the new lines the size becomes (0, 2), the offset (0, 0) and the content position (0, 1): an empty box whose edge is still on the anchor. A size of (4, 2) meets neither condition and keeps its positions (2, 0) and (2, 1).

I considered writing the corrected value back into m_size before the positions are worked out. That would overwrite a public field that other code may read or set, so I prefer to correct only the values being applied. Taking the absolute value is another option, but a width that has gone below zero more likely means there is no room left than that a mirrored box is wanted. Since each position component is a multiple of the matching dimension, zeroing that component gives exactly what a zero dimension would have produced. The axes are handled separately, so a bad width does not disturb a good height.

For this to work, the sprite and text box must use the size parameter, otherwise they would still pick up the raw field. The comment says every call passes m_size, so valid sizes come out the same. A test should cover a negative width, a negative height, both at once, an exact zero and an ordinary size, checking the sprite size, the text box size and the content position, and that m_size is unchanged afterwards.

@@ -123,9 +123,25 @@
     /// <summary>
     /// Every call in this class passes m_size as size, so the sprite, text box and collider get the
     /// same dimensions. Offset is the box center and anchorPos is the content position.
+    /// A negative dimension counts as zero; m_size itself is left alone.
     /// </summary>
     void UpdateSizePos(Vector2 size, Vector2 offset, Vector2 anchorPos)
     {
+        // Both positions are multiples of the size, so they are zero on an axis without extent.
+        if (size.x < 0)
+        {
+            size.x = 0;
+            offset.x = 0;
+            anchorPos.x = 0;
+        }
+
+        if (size.y < 0)
+        {
+            size.y = 0;
+            offset.y = 0;
+            anchorPos.y = 0;
+        }
+
         if (m_content != null)
         {
             m_content.transform.localPosition = anchorPos;
@@ -133,13 +149,13 @@
 
         if (m_spriteComp != null)
         {
-            m_spriteComp.size = m_size;
+            m_spriteComp.size = size;
             m_spriteComp.transform.localPosition = offset;
         }
 
         if (m_textComp != null)
         {
-            m_textComp.GetComponent<RectTransform>().sizeDelta = m_size;
+            m_textComp.GetComponent<RectTransform>().sizeDelta = size;
             m_textComp.transform.localPosition = offset;
         }
 
